The Excel and PDF exports each spell out the same record layout on their own: time, then wdPV, wdSV, tmPV, tmSV, rts, ctsn and csn. The Excel writer needs two lines for every cell, and the PDF writer repeats its nine-column width table for the header and again for every row. The 60000 rows-per-sheet figure also appears several times. Adding or reordering a grid column therefore means changing several places by hand, and the two formats can drift apart. I want each of these stated once, with both files coming out exactly as they do now.

Both exporters in the view read records from lstDataModel and write them under headers taken from the grid columns. Each one decides for itself which fields of a PRD9000DataModel to write and in what order. In SafeDataToExcel the data loop names UpdateTime, wdPV, wdSV, tmPV, tmSV, rts, ctsn and csn one after another. Each field uses two statements, a CreateCell(...).SetCellValue(...) followed by a GetCell(...).CellStyle assignment, and each re-indexes lstDataModel[j + i * 60000]. In SafeDataToPdf the loop names the same eight fields again through GetCell. A comment in the Excel loop even warns that the order must follow the grid's column order. That warning only protects one of the two copies.

The Excel header block has the same two-statement pattern for every cell: the title, the device name, the operator label, the start and end times, and the column headers. None of those pairs does anything different from the others apart from the column index and the text. This is the most repetitive part of the method, and the part where a wrong index in one of the two halves is easiest to miss.

The PDF writer builds a PdfPTable(9) for the header and another for every data row. Each time it declares a fresh float array { 10f, 40f, 20f, 20f, 20f, 20f, 20f, 20f, 20f } and passes it to SetWidths. The comment says the row tables line up under the header because they share the same relative widths. Today that sharing is only true because two literal arrays happen to match.

Finally, 60000 appears in the sheet-count formula, in the per-sheet row cap and in the record index, each written out as a bare number. Those three uses have to agree for the paging to be right, so they should read from one value.

My plan is three small private helpers and two private fields, all local to the view. The first helper, SetExcelCell, takes an IRow, a column index, a string and the style, creates the cell once, sets its value and assigns the style. Holding the ICell returned by CreateCell is equivalent to the present GetCell lookup on the same row, because the cell was created a moment earlier. The second, GetRowValues, returns the eight exported values of one record as a string array in grid order. Both writers will draw their data cells from it, so the warning about column order moves onto that helper and becomes true for both formats. The third, NewPdfRowTable, creates a table with PdfColumnWidths.Length columns and sets the shared widths. PdfColumnWidths is a static readonly array with the nine values above. RowsPerSheet is a const of 60000 that replaces the three literal uses.

I considered a data-driven column list instead, with one entry per grid column holding a header and an accessor. The headers, however, come from dataGrid.Columns at export time and depend on the language setting. The fields are still fixed by position, so a column table would mix two sources for the same thing. A plain array in grid order keeps the present positional contract and simply states it once. I also considered passing the whole record into the Excel helper. Keeping the helper at the level of one cell is what lets the header block use it too.

One cell stays as it is. The operator ID cell calls SetCellValue(CommonInterface.UserID), and I do not want to assume that UserID is a string. If it is a number, NPOI picks the double overload today, and forcing it through a string parameter would either fail to compile or change the cell type in the workbook. That pair keeps its own two statements. The helper's comment notes the exception so it does not look like an oversight.

The record fields all go through GetCell(string) in the PDF writer, so they are strings, and the Excel writer already calls the string overload of SetCellValue for them. Routing them through a string array therefore changes no overload choice. The same holds for devName, the localized labels, the headers and the (j + 1).ToString() sequence number. A null field reaches SetCellValue or Phrase exactly as it does now.

The order of operations stays the same. Cells are still created left to right: sequence number first, then columns 1 to 8, the same as the present sequence of CreateCell calls. The merged regions are added at the same points between the same cells. irow advances as before. The record is now read from lstDataModel once per row instead of eight times. Since the list is indexed with the same expression, an out-of-range index would throw at the same row either way. In the PDF writer the header table still receives rowID followed by every entry of mColumnHeaderText. If the grid had a different number of columns, the table would be filled or left incomplete just as today, because the column count is still nine.

A worked example: take a list of 130000 records and sheet index i = 2. Today startrow is 130000 - 2 * 60000 = 10000, the cap at 60000 does not apply, and data row j = 0 reads lstDataModel[120000]. With RowsPerSheet the same arithmetic gives 10000 and index 120000, and sheetsize is still (130000 - 1) / 60000 + 1 = 3. For a single record whose UpdateTime is "2020-01-01 10:00:00" and whose wdPV is "25.3", the Excel row today has "1" in column 0, the time in column 1 and "25.3" in column 2, all with the centred style. GetRowValues puts the time at index 0 and wdPV at index 1, which land in columns 1 and 2 through k + 1. The row is therefore identical. In the PDF that record becomes a nine-cell table: "1", the time, "25.3" and the remaining six values.

The comments need small touches so they stay true. The sheet-count comment and the per-sheet cap comment now refer to RowsPerSheet, but they keep their numeric examples, which still hold. The per-row comment in the Excel loop about column order moves to GetRowValues, where it now covers both writers. The PDF comments about nine columns and lining up under the header stay accurate, because NewPdfRowTable gives every table the same widths array.

Nothing public changes. lstDataModel, iStationID, dgtDataSource, AddData, ExportData and SwitchDataDisplay keep their signatures. The main window still constructs the view, sets the station and the callback, and calls ExportData with a path and a device name, and it gets the same files. The new members are private, and NPOI's ICell and IRow already come in through the existing NPOI.SS.UserModel import.

For tests, I would export a small fixed list to both formats before and after and compare the results. For the workbook, compare the cell texts and styles of the header rows and of every data row. For a list over 60000 records, check that a second sheet appears with numbering restarting at 1 and its first row holding record 60001. For the PDF, compare the extracted text row by row. A test that feeds records with distinct values in every field would also catch any slip in the order inside GetRowValues.

@@ -54,6 +54,18 @@
         private List<string> mColumnHeaderText = new List<string>();
 
         /// <summary>
+        /// Data rows per Excel sheet. With the five header rows this keeps each sheet under the
+        /// .xls limit of 65536 rows.
+        /// </summary>
+        private const int RowsPerSheet = 60000;
+
+        /// <summary>
+        /// Relative widths of the nine PDF columns: sequence number, time and seven values. The
+        /// header table and every row table use them, so the columns line up.
+        /// </summary>
+        private static readonly float[] PdfColumnWidths = new float[] { 10f, 40f, 20f, 20f, 20f, 20f, 20f, 20f, 20f };
+
+        /// <summary>
         /// These are the Chinese defaults. ExportData switches them to English when the language is
         /// "英文", and the switch persists for later exports.
         /// </summary>
@@ -107,9 +119,9 @@
             ICellStyle cstyle = workbook.CreateCellStyle();
             cstyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center; // 居中 
 
-            // Sheet count is the ceiling of maxrow / 60000. For example, 60000 rows give 1 sheet,
-            // 60001 give 2, and 130000 give 3.
-            int sheetsize = (maxrow - 1) / 60000 + 1;
+            // Sheet count is the ceiling of maxrow / RowsPerSheet. For example, 60000 rows give 1
+            // sheet, 60001 give 2, and 130000 give 3.
+            int sheetsize = (maxrow - 1) / RowsPerSheet + 1;
 
             int i, j;
             int irow;
@@ -127,19 +139,15 @@
                 irow = 0;
                 IRow headerRow = sheet.CreateRow(irow);
                 //设备名称：
-                headerRow.CreateCell(0).SetCellValue(devName);
-                headerRow.GetCell(0).CellStyle = cstyle;
+                SetExcelCell(headerRow, 0, devName, cstyle);
                 irow++;
 
                 headerRow = sheet.CreateRow(irow);
                 //设备名称：
-                headerRow.CreateCell(0).SetCellValue(sthDevName);
-                headerRow.GetCell(0).CellStyle = cstyle;
-                headerRow.CreateCell(1).SetCellValue(devName);
-                headerRow.GetCell(1).CellStyle = cstyle;
+                SetExcelCell(headerRow, 0, sthDevName, cstyle);
+                SetExcelCell(headerRow, 1, devName, cstyle);
                 //操作人
-                headerRow.CreateCell(4).SetCellValue(sthOperator);
-                headerRow.GetCell(4).CellStyle = cstyle;
+                SetExcelCell(headerRow, 4, sthOperator, cstyle);
                 //操作人
                 headerRow.CreateCell(5).SetCellValue(CommonInterface.UserID);
                 headerRow.GetCell(5).CellStyle = cstyle;
@@ -148,67 +156,40 @@
                 irow++;
                 //1-2
                 headerRow = sheet.CreateRow(irow);
-                headerRow.CreateCell(0).SetCellValue(startTime);
-                headerRow.GetCell(0).CellStyle = cstyle;
+                SetExcelCell(headerRow, 0, startTime, cstyle);
                 sheet.AddMergedRegion(new CellRangeAddress(irow, irow, 1, 2));
                 // The start and end times come from the whole list, so they are the same on every
                 // sheet.
-                headerRow.CreateCell(1).SetCellValue(lstDataModel[0].UpdateTime);
-                headerRow.GetCell(1).CellStyle = cstyle;
-
-                headerRow.CreateCell(4).SetCellValue(endTime);
-                headerRow.GetCell(4).CellStyle = cstyle;
+                SetExcelCell(headerRow, 1, lstDataModel[0].UpdateTime, cstyle);
+
+                SetExcelCell(headerRow, 4, endTime, cstyle);
                 sheet.AddMergedRegion(new CellRangeAddress(irow, irow, 5, 6));
-                headerRow.CreateCell(5).SetCellValue(lstDataModel[maxrow - 1].UpdateTime);
-                headerRow.GetCell(5).CellStyle = cstyle;
+                SetExcelCell(headerRow, 5, lstDataModel[maxrow - 1].UpdateTime, cstyle);
                 // Leaves row 3 empty between the summary and the column headers.
                 irow += 2;
 
                 headerRow = sheet.CreateRow(irow);
-                headerRow.CreateCell(0).SetCellValue(rowID);
-                headerRow.GetCell(0).CellStyle = cstyle;
+                SetExcelCell(headerRow, 0, rowID, cstyle);
                 for (j = 0; j < mColumnHeaderText.Count; j++)
-                {
-
-                    headerRow.CreateCell(j + 1).SetCellValue(mColumnHeaderText[j]);
-                    headerRow.GetCell(j + 1).CellStyle = cstyle;
-                }
+                    SetExcelCell(headerRow, j + 1, mColumnHeaderText[j], cstyle);
                 #endregion
 
-                // Rows for this sheet are what remains, capped at 60000. For example, 130000 rows
-                // on sheet index 2 give 10000.
-                startrow = maxrow - i * 60000;
-                if (startrow > 60000) startrow = 60000;
+                // Rows for this sheet are what remains, capped at RowsPerSheet. For example, 130000
+                // rows on sheet index 2 give 10000.
+                startrow = maxrow - i * RowsPerSheet;
+                if (startrow > RowsPerSheet) startrow = RowsPerSheet;
 
                 irow++;
 
                 for (j = 0; j < startrow; j++)
                 {
-
                     headerRow = sheet.CreateRow(irow);
                     // Numbering restarts at 1 on every sheet.
-                    headerRow.CreateCell(0).SetCellValue((j + 1).ToString());
-                    headerRow.GetCell(0).CellStyle = cstyle;
-
-                    headerRow.CreateCell(1).SetCellValue(lstDataModel[j + i * 60000].UpdateTime);
-                    headerRow.GetCell(1).CellStyle = cstyle;
-
-                    // Nine columns are written by position under the grid headers, so this order
-                    // must follow the grid's column order.
-                    headerRow.CreateCell(2).SetCellValue(lstDataModel[j + i * 60000].wdPV);
-                    headerRow.GetCell(2).CellStyle = cstyle;
-                    headerRow.CreateCell(3).SetCellValue(lstDataModel[j + i * 60000].wdSV);
-                    headerRow.GetCell(3).CellStyle = cstyle;
-                    headerRow.CreateCell(4).SetCellValue(lstDataModel[j + i * 60000].tmPV);
-                    headerRow.GetCell(4).CellStyle = cstyle;
-                    headerRow.CreateCell(5).SetCellValue(lstDataModel[j + i * 60000].tmSV);
-                    headerRow.GetCell(5).CellStyle = cstyle;
-                    headerRow.CreateCell(6).SetCellValue(lstDataModel[j + i * 60000].rts);
-                    headerRow.GetCell(6).CellStyle = cstyle;
-                    headerRow.CreateCell(7).SetCellValue(lstDataModel[j + i * 60000].ctsn);
-                    headerRow.GetCell(7).CellStyle = cstyle;
-                    headerRow.CreateCell(8).SetCellValue(lstDataModel[j + i * 60000].csn);
-                    headerRow.GetCell(8).CellStyle = cstyle;
+                    SetExcelCell(headerRow, 0, (j + 1).ToString(), cstyle);
+
+                    string[] values = GetRowValues(lstDataModel[j + i * RowsPerSheet]);
+                    for (int k = 0; k < values.Length; k++)
+                        SetExcelCell(headerRow, k + 1, values[k], cstyle);
                     irow++;
                 }
 
@@ -223,6 +204,37 @@
             workbook = null;
         }
 
+
+        /// <summary>
+        /// Writes one text cell with the given style. Every cell of the Excel export goes through
+        /// here except the operator ID, which keeps its own SetCellValue overload.
+        /// </summary>
+        private static void SetExcelCell(IRow row, int column, string value, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Returns the eight exported values of one record: the time followed by the seven
+        /// measurements. Both exporters write them by position under the grid headers, so this
+        /// order must follow the grid's column order.
+        /// </summary>
+        private static string[] GetRowValues(PRD9000DataModel model)
+        {
+            return new string[]
+            {
+                model.UpdateTime,
+                model.wdPV,
+                model.wdSV,
+                model.tmPV,
+                model.tmSV,
+                model.rts,
+                model.ctsn,
+                model.csn
+            };
+        }
 
         /// <summary>
         /// 获取格子
@@ -239,6 +251,17 @@
                 cell.HorizontalAlignment = Element.ALIGN_CENTER;
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Creates a nine-column PDF table with the shared column widths. The header and each data
+        /// row get their own table, and the equal widths keep their columns aligned.
+        /// </summary>
+        private static PdfPTable NewPdfRowTable()
+        {
+            PdfPTable table = new PdfPTable(PdfColumnWidths.Length);
+            table.SetWidths(PdfColumnWidths);
+            return table;
         }
 
         /// <summary>
@@ -283,10 +306,7 @@
 
                 // Nine columns hold the sequence number plus eight values. The header row is rowID
                 // followed by the grid headers, so eight grid columns fill it exactly.
-                PdfPTable pt = new PdfPTable(9);
-
-                float[] widths = new float[] { 10f, 40f, 20f, 20f ,20f ,20f ,20f ,20f ,20f };//用来设置列宽比
-                pt.SetWidths(widths);//列数组
+                PdfPTable pt = NewPdfRowTable();
                 pt.AddCell(GetCell(rowID, true));
                 for (int i = 0; i < mColumnHeaderText.Count; i++)
                     pt.AddCell(GetCell(mColumnHeaderText[i], true));
@@ -297,22 +317,10 @@
                 {
                     // Each row is its own table with the same relative widths as pt, so the
                     // columns line up under the headers.
-                    PdfPTable pt1 = new PdfPTable(9);
-
-                    float[] widths1 = new float[] { 10f, 40f, 20f, 20f, 20f, 20f, 20f, 20f, 20f };//用来设置列宽比
-                    pt1.SetWidths(widths1);//列数组
+                    PdfPTable pt1 = NewPdfRowTable();
                     pt1.AddCell(GetCell((i + 1).ToString(), true));
-
-                    pt1.AddCell(GetCell(lstDataModel[i].UpdateTime, true));
-
-                    pt1.AddCell(GetCell(lstDataModel[i].wdPV, true));
-
-                    pt1.AddCell(GetCell(lstDataModel[i].wdSV, true));
-                    pt1.AddCell(GetCell(lstDataModel[i].tmPV, true));
-                    pt1.AddCell(GetCell(lstDataModel[i].tmSV, true));
-                    pt1.AddCell(GetCell(lstDataModel[i].rts, true));
-                    pt1.AddCell(GetCell(lstDataModel[i].ctsn, true));
-                    pt1.AddCell(GetCell(lstDataModel[i].csn, true));
+                    foreach (string value in GetRowValues(lstDataModel[i]))
+                        pt1.AddCell(GetCell(value, true));
                     doc.Add(pt1);
                 }
                 doc.Close();
